The lifecycle and XML tests only touch the narrowest path of each helper. The XML round trip checks a circle's radius but never its name, a missing shape, the plain base type, or a list that mixes shapes and gaps. Disposal is never checked before anything is disposed, and never with several null entries. Change notification never has more than one subscriber. Flag setters and numeric progress beyond one report go untested. The suite should cover these ordinary uses, so that a regression in the shared helpers shows up here rather than in the application.

The first fact serializes a Drawing whose Main is a Circle and reads it back. The only check on the copy is the Radius of 2, so the Name "c" could be lost and nothing would fail. The same holds for the Square line: it asserts only the runtime type, not that the name "s" came back. Both checks are cheap to sharpen. I will bind the circle once through Assert.IsType and then check both members, and wrap the Square check in an Assert.Equal on its Name.

What the test never exercises is more interesting than those two assertions. A Drawing whose Main is null is the most common real graph, and it is never serialized. A Drawing holding the plain Shape base type is never serialized either, so exact-type preservation is only shown for derived types. The file's header says it covers polymorphic object graphs, yet the only graph is a single reference. A collection whose element type is the base class is where known-type resolution matters most, and it is absent.

To cover collections I want a new data contract next to Drawing. It is a Gallery with a single List<Shape?> member. Circle is already declared as a known type on Shape, so Gallery needs no runtime registration. That keeps the new fact independent of the process-wide RegisterKnownTypes call for Square in the first fact. I deliberately leave Square out of the new fact. Its behaviour depends on that global registration and on the scan flag, and the first fact already pins it. Mixing it in would make the new fact depend on test order.

The new XML fact serializes three graphs. The first is an empty Drawing. The second is a Drawing holding a Shape named "p". The third is a Gallery whose items are a Circle named "a" with radius 1.5, then null, then a Shape named "b". Each one is read straight back through Serialize().Deserialize<T>(). Serialize probably returns an XElement, since the existing code calls NullIfEmpty and Deserialize on its result. The expectations: empty comes back non-null with a null Main. plain.Main is exactly Shape, not merely assignable to it, with Name "p". The list has three entries in the original order, the null is preserved at index 1, and the Circle keeps both its name and its radius. Today none of these facts is asserted anywhere in this class.

Because Deserialize may be typed as returning a nullable, I read members through the null-conditional operator and let Assert.NotNull narrow the result. Assert.IsType on plain?.Main then fails cleanly if the whole copy were null, instead of throwing a NullReferenceException in the test body. The header comment describes the nested data contracts, so it has to mention the Gallery as well, or it becomes incomplete.

On the disposal side, the existing fact proves that everything ends up disposed exactly once. It never proves that anything started out undisposed. If IsDisposed were simply true from construction, onDispose.IsDisposed and resource.IsDisposed would still pass. A second fact builds a RunOnDispose helper and a Resource with a Disposed subscriber. Before any Dispose call, it asserts IsDisposed false, runs 0, DisposeCalls 0 and disposedEvents 0.

The same fact also widens DisposeAll. Today it sees one resource followed by one null. The new array is null, Resource, null, Resource, so a null in the first position and a null between resources are both covered. Afterwards each resource must report IsDisposed and a DisposeCalls of exactly 1, and the null entries stay null. The existing fact shows that DisposeAll leaves the array contents in place, because it later casts items[0] back to Resource, so asserting on the same indices is safe. In the existing fact I also add a DisposeCalls check of 1 on items[0], which sharpens the "disposes the rest" claim into "disposes it once".

DisposeAndSetNull is documented in the file as disposing the object and clearing the variable. Only the clearing is asserted today. By keeping a second reference to the resource before the ref call, I can check that the object behind it really was disposed, with IsDisposed true and DisposeCalls 1, and that the variable still ends up null. I stay away from calling DisposeAndSetNull on a variable that is already null. I also avoid disposing the async helper twice. The file says nothing about either case, and asserting a guessed behaviour would be inventing a contract.

For change notification, the Person doc comment says the attach hook rises for the first subscriber and falls when the last one is removed. With a single handler, "first" and "every" are indistinguishable, and so are "last" and "any". A fact with two handlers separates them. I capture Attached after each step. After the first subscription it is 1. After the second it must still be 1, because the hook should not run again. After removing one of the two it must still be 1. After removing the second it drops to 0. Setting Name to "Ann" while both are attached, "Bob" while only the second remains, and "Cy" with none gives concrete expectations: the first list records ["Name"], the second records ["Name", "Name"], and Name reads "Cy" at the end. In the existing fact I also add a check that Name reads "Bob" after the last handler is gone, which shows that the setter still stores the value when nobody listens.

Enabled is currently only ever written through the indexer. The Enabled and Optional property setters call Set(value), which probably stores under the property's own name. That path is never run for Enabled, and Optional is only set to false. The new fact creates a Flags with Enabled = false through the object initializer. It then expects both flags.Enabled and flags["Enabled"] to read false. It also sets Optional to true and then back to null, and expects Optional to read null again. I avoid combining Enabled with OldEnabled, because the file does not say which key wins when both are set.

Progress is reported through an extension that turns two numbers into a fraction and a text. The comment says both numbers are formatted with n0. The only numeric case is 25 of 100, which has no group separator, so the formatting claim is barely exercised. I add three reports. Report(1500, 2000) should give the tuple (0.75, $"{1500.0:n0} / {2000.0:n0}"), which reads "1,500 / 2,000" under en-US. Report(0, 10) should give (0, "0 / 10"), and Report(10, 10) should give (1, "10 / 10"). I chose the values so that every fraction is exactly representable as a double, whatever the extension does internally: 0.75, 0 and 1 come out exact whether it divides once or multiplies by a reciprocal. Because the expected text is built with the same interpolated n0 format, the assertion holds in whatever culture the test runs. The present lines give only one numeric report, (0.25, "25 / 100").

None of the existing assertions are loosened or removed. The changes to the existing facts only add checks. The new contract type is nested and public like its siblings, and nothing outside this class can depend on it. The new facts touch no shared state except what the first fact already sets globally. They never serialize Square, so the order in which xUnit runs the facts cannot change their outcome.

What these facts pin down matters beyond the tests themselves. Null members and exact base types survive a DataContract round trip, and so do list order and gaps. Disposal helpers start clean and dispose each entry once. The listener hooks run only on the first attach and the last detach. Flag setters and the indexer agree. Numeric progress keeps exact fractions and culture-formatted text.

@@ -1,7 +1,8 @@
 /*
  * Covers DataContract XML serialization of polymorphic object graphs, disposal helpers with a
  * disposable base class, and change notification, flag bags and progress reporting. The nested
- * data contracts model a Drawing whose Main shape may be a derived type. Circle is a known type
+ * data contracts model a Drawing whose Main shape may be a derived type, and a Gallery holding an
+ * ordered list of shapes that may mix both kinds and nulls. Circle is a known type
  * declared on Shape, while Square is only registered at run time. Resource, Person, Flags and
  * Recorder are minimal subclasses or implementations that expose counters or state for the
  * assertions.
@@ -39,6 +40,12 @@
     [DataContract]
     public class Square : Shape
     {
+    }
+
+    [DataContract]
+    public class Gallery
+    {
+        [DataMember] public List<Shape?>? Items { get; set; }
     }
 
     private sealed class Resource : DisposableBaseWithFinalizerCheck
@@ -98,13 +105,41 @@
         DataContractSerialization.RegisterKnownTypes<Drawing>([typeof(Square)]);
         var square = new Drawing { Main = new Square { Name = "s" } }.Serialize(autoScanAllAppDomainAssembliesForDerivedTypes: true);
 
-        Assert.Equal(2, Assert.IsType<Circle>(copy.Main).Radius);
-        Assert.IsType<Square>(square.Deserialize<Drawing>(autoScanAllAppDomainAssembliesForDerivedTypes: true).Main);
+        var circle = Assert.IsType<Circle>(copy.Main);
+        Assert.Equal(2, circle.Radius);
+        Assert.Equal("c", circle.Name);
+        Assert.Equal("s", Assert.IsType<Square>(square.Deserialize<Drawing>(autoScanAllAppDomainAssembliesForDerivedTypes: true).Main).Name);
         // A null element deserializes to null instead of throwing.
         Assert.Null(((XElement)null!).Deserialize<Drawing>());
         Assert.Null(new XElement("empty").NullIfEmpty());
         Assert.NotNull(element.NullIfEmpty());
         Assert.ThrowsAny<SerializationException>(() => new Drawing { Main = new Square() }.Serialize());
+    }
+
+    [Fact]
+    public void DataContractXmlKeepsNullsBaseTypesAndListOrder()
+    {
+        // A Drawing without a shape, a Drawing holding the plain base type and a Gallery mixing a
+        // known derived shape, a gap and the base type must all come back exactly as they went in.
+        // Square is left out on purpose: it depends on the run-time registration above.
+        var empty = new Drawing().Serialize().Deserialize<Drawing>();
+        var plain = new Drawing { Main = new Shape { Name = "p" } }.Serialize().Deserialize<Drawing>();
+        var gallery = new Gallery
+        {
+            Items = [new Circle { Name = "a", Radius = 1.5 }, null, new Shape { Name = "b" }]
+        }.Serialize().Deserialize<Gallery>();
+
+        Assert.NotNull(empty);
+        Assert.Null(empty.Main);
+        Assert.Equal("p", Assert.IsType<Shape>(plain?.Main).Name);
+        var items = gallery?.Items;
+        Assert.NotNull(items);
+        Assert.Equal(3, items.Count);
+        var first = Assert.IsType<Circle>(items[0]);
+        Assert.Equal("a", first.Name);
+        Assert.Equal(1.5, first.Radius);
+        Assert.Null(items[1]);
+        Assert.Equal("b", Assert.IsType<Shape>(items[2]).Name);
     }
 
     [Fact]
@@ -143,8 +178,44 @@
         Assert.Equal(1, disposedEvents);
         Assert.Equal(1, resource.DisposeCalls);
         Assert.True(((Resource)items[0]!).IsDisposed);
+        Assert.Equal(1, ((Resource)items[0]!).DisposeCalls);
         Assert.Equal(1, asyncRuns);
         Assert.Null(field);
+    }
+
+    [Fact]
+    public void DisposalStateStartsClearAndDisposeAllCoversEveryEntry()
+    {
+        var runs = 0;
+        var onDispose = DelegateExtensions.RunOnDispose(() => runs++);
+        var resource = new Resource();
+        var disposedEvents = 0;
+        resource.Disposed += (_, _) => disposedEvents++;
+        IDisposable?[] items = [null, new Resource(), null, new Resource()];
+        Resource? field = new Resource();
+        var kept = field;
+
+        // Nothing has been disposed yet, so every flag and counter still reads its initial value.
+        Assert.False(onDispose.IsDisposed);
+        Assert.False(resource.IsDisposed);
+        Assert.Equal(0, runs);
+        Assert.Equal(0, resource.DisposeCalls);
+        Assert.Equal(0, disposedEvents);
+
+        // DisposeAll walks past every null entry, wherever it stands, and disposes each resource
+        // once; DisposeAndSetNull disposes the object that the variable referred to.
+        items.DisposeAll();
+        DisposableExtensions.DisposeAndSetNull(ref field);
+
+        Assert.Null(items[0]);
+        Assert.True(((Resource)items[1]!).IsDisposed);
+        Assert.Equal(1, ((Resource)items[1]!).DisposeCalls);
+        Assert.Null(items[2]);
+        Assert.True(((Resource)items[3]!).IsDisposed);
+        Assert.Equal(1, ((Resource)items[3]!).DisposeCalls);
+        Assert.Null(field);
+        Assert.True(kept.IsDisposed);
+        Assert.Equal(1, kept.DisposeCalls);
     }
 
     [Fact]
@@ -171,6 +242,8 @@
 
         Assert.Equal(["Name"], changed);
         Assert.Equal(0, person.Attached);
+        // The setter still stores the value when nobody listens.
+        Assert.Equal("Bob", person.Name);
         Assert.False(flags.Enabled);
         Assert.True(fresh.Enabled);
         Assert.True(fresh["Enabled"]);
@@ -182,4 +255,59 @@
         Assert.Equal((0.25, $"{25.0:n0} / {100.0:n0}"), recorder.Reports[0]);
         Assert.Equal((0.5, "half"), recorder.Reports[1]);
     }
+
+    [Fact]
+    public void ListenerHooksFollowTheFirstAndLastSubscriber()
+    {
+        var person = new Person();
+        var first = new List<string?>();
+        var second = new List<string?>();
+        PropertyChangedEventHandler firstHandler = (_, e) => first.Add(e.PropertyName);
+        PropertyChangedEventHandler secondHandler = (_, e) => second.Add(e.PropertyName);
+
+        person.PropertyChanged += firstHandler;
+        var afterFirst = person.Attached;
+        // A second subscriber is not the first one, so the attach hook does not run again.
+        person.PropertyChanged += secondHandler;
+        var afterSecond = person.Attached;
+        person.Name = "Ann";
+        // Removing one of two subscribers still leaves a listener, so the detach hook waits.
+        person.PropertyChanged -= firstHandler;
+        var afterOneRemoved = person.Attached;
+        person.Name = "Bob";
+        person.PropertyChanged -= secondHandler;
+        person.Name = "Cy";
+
+        Assert.Equal(1, afterFirst);
+        Assert.Equal(1, afterSecond);
+        Assert.Equal(1, afterOneRemoved);
+        Assert.Equal(0, person.Attached);
+        Assert.Equal(["Name"], first);
+        Assert.Equal(["Name", "Name"], second);
+        Assert.Equal("Cy", person.Name);
+    }
+
+    [Fact]
+    public void FlagSettersAndNumericProgress()
+    {
+        // The property setters store under the property's own name, so the indexer agrees.
+        var flags = new Flags { Enabled = false };
+        var cleared = new Flags { Optional = true };
+        cleared.Optional = null;
+        var recorder = new Recorder();
+
+        // Each number is formatted with n0, so larger values carry the culture's group separator;
+        // the fractions are chosen to be exact.
+        recorder.Report(1500, 2000);
+        recorder.Report(0, 10);
+        recorder.Report(10, 10);
+
+        Assert.False(flags.Enabled);
+        Assert.False(flags["Enabled"]);
+        Assert.Null(cleared.Optional);
+        Assert.Equal(3, recorder.Reports.Count);
+        Assert.Equal((0.75, $"{1500.0:n0} / {2000.0:n0}"), recorder.Reports[0]);
+        Assert.Equal((0.0, $"{0.0:n0} / {10.0:n0}"), recorder.Reports[1]);
+        Assert.Equal((1.0, $"{10.0:n0} / {10.0:n0}"), recorder.Reports[2]);
+    }
 }
